The tests of the device structure file only check a file that the program saved itself, from the full sample ICD. Nothing checks that a structure file written by hand loads correctly: LLN0 lines becoming LN0 nodes, a prefixed LN, and a device line with no LNs. Nothing checks that a model loaded without DataTypeTemplates can be saved and loaded again. Both cases should be covered so that a regression in the file format shows up. The tests that write their own input files should share one way of doing it.

Today the only coverage of SCL_DeviceSCLStructure is DeviceSCLStructure_SaveThenLoad_GivesTheSameStructure. It loads the sample ICD, adds a device, saves, compares the lines and loads them back. That proves saving and loading agree with each other. It does not prove that Load understands the line format on its own, because every line it reads was produced by Save. A hand-made file is the natural second input. The format is already spelled out in the comment of that test: the LD inst, then prefix, lnClass, inst and lnType, with blank fields left empty and a bare inst for a device without LNs.

The second gap is the model without templates. SCLStructure_RulesOfTheLoadedModel already writes a small ICD whose single LN has lnType "CSWI_Type" but no DataTypeTemplates, so its DataType is null. That is exactly the kind of model where saving the structure could trip. Save probably reads only the LN attributes and not the linked types, but no test pins that down.

Both new tests need files written into a fresh data folder. Two tests already do that inline, each with its own Path.Combine(TestFiles.CopyData(), …) or CopyData into a local folder, followed by File.WriteAllText. A third and fourth copy of that pattern would be noise. So I add a small static helper, WriteDataFile(name, content), that copies the data folder, writes the file and returns its path. I move the two existing writers onto it. The assertions in those tests stay exactly as they are; only the way the path is produced changes. The NoTemplates ICD text is needed twice now, so it becomes a const string, NoTemplatesIcd, next to WriteDataFile. I could have loaded the sample ICD again and built the structure from that, but it always has templates. The whole point of the second case is the model without them.

The hand-written test writes three lines separated by "\n": "Bay,,LLN0,,LLN0_Type", "Bay,Q0,XCBR,1,XCBR_Type" and "Spare". Under the documented format this gives two devices, "Bay" and "Spare". Bay's first child is an LN0 because its lnClass is LLN0. Its second child is an LN whose Prefix, LnClass, Inst and LnType are "Q0", "XCBR", "1" and "XCBR_Type", and Spare has no children. The assertions mirror the ones the existing round-trip test makes on loaded[1] and loaded[2], so they rely on nothing the existing test does not already rely on. I separate the lines with plain "\n". Both File.ReadAllLines and a StreamReader split on that, whichever Load probably uses.

The round-trip test loads NoTemplatesIcd into a fresh vm_SCLStructure and saves the structure to "Structure.txt". It expects exactly one line, "Ctrl,,CSWI,1,CSWI_Type". The prefix field is blank because the LN has no prefix attribute, just as the LLN0 lines of the sample come out as "Master,,LLN0,,LLN0_Type". Loading that file back should give one device "Ctrl" whose only child is an LN node with lnClass "CSWI". If Save ever begins to need DataType, this test fails with a null reference instead of passing silently.

Edge cases I pin down: a device line with no comma at all, an empty prefix next to an empty inst on the LLN0 line, and a prefix that is not empty on a regular LN. I do not assert anything about duplicated device names in the hand file, or about lines that are out of order. The format comment says nothing about them, and guessing their behaviour would make the test assert an invention.

The refactor of the two existing tests must not loosen them. In SCLStructure_RulesOfTheLoadedModel the path still points to a freshly copied folder with the same XML content, and the following LoadSCLFile and its checks are untouched. In LoadFileThatIsNotXml the local folder goes away, but the file is still "Broken.icd" with the content "<SCL>". Both loaders are still asserted to return false with a message that is not empty. The explanatory comment moves above the helper call and stays true.

No production code changes. The additions call only TestFiles.CopyData, Path, File, ObservableCollection and the vm and model members that the file already uses in the same way. No new using is required.

@@ -9,6 +9,15 @@
 {
     public class SCLTests
     {
+        const string NoTemplatesIcd = "<SCL><IED><AccessPoint><Server><LDevice inst=\"Ctrl\"><LN lnClass=\"CSWI\" inst=\"1\" lnType=\"CSWI_Type\"/></LDevice></Server></AccessPoint></IED></SCL>";
+
+        static string WriteDataFile(string name, string content)
+        {
+            string path = Path.Combine(TestFiles.CopyData(), name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         static string IcdFile(out string folder)
         {
             folder = TestFiles.CopyData();
@@ -79,8 +88,7 @@
             Assert.Equal(2, vm.SCLFile.EnumTypeList.Count);
 
             // a second file replaces the first; without DataTypeTemplates its logical nodes have no type
-            string path = Path.Combine(TestFiles.CopyData(), "NoTemplates.icd");
-            File.WriteAllText(path, "<SCL><IED><AccessPoint><Server><LDevice inst=\"Ctrl\"><LN lnClass=\"CSWI\" inst=\"1\" lnType=\"CSWI_Type\"/></LDevice></Server></AccessPoint></IED></SCL>");
+            string path = WriteDataFile("NoTemplates.icd", NoTemplatesIcd);
             string errorMsg = string.Empty;
             // Loading a second file replaces the template lists as well as the devices.
             Assert.True(vm.LoadSCLFile(path, ref errorMsg), errorMsg);
@@ -156,10 +164,8 @@
         [Fact]
         public void LoadFileThatIsNotXml_FailsWithTheParsersMessage()
         {
-            string folder = TestFiles.CopyData();
-            string path = Path.Combine(folder, "Broken.icd");
             // An unclosed root element makes both loaders return false with a message.
-            File.WriteAllText(path, "<SCL>");
+            string path = WriteDataFile("Broken.icd", "<SCL>");
             string structureMsg = string.Empty, dataModelMsg = string.Empty;
 
             Assert.False(new vm_SCLStructure().LoadSCLFile(path, ref structureMsg));
@@ -191,6 +197,41 @@
             Assert.Equal(SCL_NodeType.LN0, loaded[1].ChildNodeList[0].NodeType);
             Assert.Equal(SCL_NodeType.LN, ptoc.NodeType);
             Assert.Empty(loaded[2].ChildNodeList);
+        }
+
+        [Fact]
+        public void DeviceSCLStructure_LoadsAHandWrittenFile()
+        {
+            string path = WriteDataFile("Bay.txt", "Bay,,LLN0,,LLN0_Type\nBay,Q0,XCBR,1,XCBR_Type\nSpare");
+            ObservableCollection<SCL_Node> loaded = new ObservableCollection<SCL_Node>();
+
+            Assert.True(SCL_DeviceSCLStructure.Load(path, loaded));
+            Assert.Equal(new[] { "Bay", "Spare" }, loaded.Cast<SCL_LDevice>().Select(ld => ld.Inst));
+            Assert.Equal(SCL_NodeType.LN0, loaded[0].ChildNodeList[0].NodeType);
+            SCL_LNode xcbr = (SCL_LNode)loaded[0].ChildNodeList[1];
+            Assert.Equal(SCL_NodeType.LN, xcbr.NodeType);
+            Assert.Equal(new[] { "Q0", "XCBR", "1", "XCBR_Type" }, new[] { xcbr.Prefix, xcbr.LnClass, xcbr.Inst, xcbr.LnType });
+            Assert.Empty(loaded[1].ChildNodeList);
+        }
+
+        [Fact]
+        public void DeviceSCLStructure_SaveThenLoad_WorksWithoutDataTypeTemplates()
+        {
+            vm_SCLStructure vm = new vm_SCLStructure();
+            string errorMsg = string.Empty;
+            Assert.True(vm.LoadSCLFile(WriteDataFile("NoTemplates.icd", NoTemplatesIcd), ref errorMsg), errorMsg);
+            string path = Path.Combine(TestFiles.CopyData(), "Structure.txt");
+
+            // The LN has no DataType, but its lnType is still written.
+            Assert.True(SCL_DeviceSCLStructure.Save(path, vm.LogicalDeviceList));
+            Assert.Equal(new[] { "Ctrl,,CSWI,1,CSWI_Type" }, File.ReadAllLines(path));
+
+            ObservableCollection<SCL_Node> loaded = new ObservableCollection<SCL_Node>();
+            Assert.True(SCL_DeviceSCLStructure.Load(path, loaded));
+            Assert.Equal("Ctrl", ((SCL_LDevice)Assert.Single(loaded)).Inst);
+            SCL_LNode cswi = (SCL_LNode)Assert.Single(loaded[0].ChildNodeList);
+            Assert.Equal(SCL_NodeType.LN, cswi.NodeType);
+            Assert.Equal("CSWI", cswi.LnClass);
         }
 
         [Fact]
